Recipient's handling of the "Name <address>" form breaks in several ways. A string where a > comes before the < throws an ArgumentOutOfRangeException instead of the documented ArgumentException or a plain address. A < inside a quoted name cuts the address in the wrong place. An empty name before the bracket wipes out the name given to the constructor. "N <>" silently yields an empty address. Spaces inside the brackets are kept. A name passed in double quotes gets quoted twice when displayed. ToString can print "" <A> or "N" <>. Parsing and display should agree and never produce or accept these broken forms.

CleanAddress takes the first < it finds with IndexOf and the last > with LastIndexOf. It splits the string as soon as both exist. It never checks that the > comes after the <. For "a>b<c", start is 3 and end is 1, so the length handed to Substring is (1 - 3) - 1 = -3. The call throws ArgumentOutOfRangeException. Every other malformed input either throws ArgumentException("Invalid address.") or falls back to using the whole string as the address, so this one input escapes the documented behaviour. The split should happen only when end is greater than start. Anything else should take the existing fallback.

The choice of "first <" is also fragile once a display name is quoted. ToString wraps the name in double quotes, so a name that contains a < round-trips badly. Take "a<b" <x@y>. The old code picks start 2 and end 10. The name becomes the trimmed "a, which is a. The address becomes b" <x@y, which is garbage. A < inside a double-quoted run belongs to the name and should not count as the opening bracket. I want a small scan that toggles a quoted flag on each double quote and returns the first < seen while unquoted. With that, the same input gives start 6. The name is the text before it, trimmed to a<b, and the address is x@y.

I could instead use the last < before the last >, which also skips a quoted name. That would change unquoted inputs like N <a<b>, which today give the address a<b, into giving b. The quote-aware scan keeps "first <" for every string without quotes, so ordinary inputs behave exactly as before.

Unbalanced quotes need care. A name such as Bo"b displays as "Bo"b" <A>. The scan sees three quotes and finishes with the flag set, so it never finds an unquoted <. If the scan then returned -1, the whole string would become the address, which is worse than today. So when no unquoted < exists, the helper falls back to addr.IndexOf('<'), the same first-< rule as now. That input still splits into Bo"b and A, as it does today. The fallback only matters when the scan found nothing, so it never overrides a correct answer.

Next is the text inside the brackets. The old code stores it untouched, so "Bob < +15550002 >" gives an address of " +15550002 " with spaces on both sides. That address is what later code compares and stores. Trimming it costs nothing and matches how the name part is trimmed. An empty result after trimming, as in "Bob <>" or "Bob < >", names nobody. The old code stores an empty string there without complaint. The method already rejects an empty or blank address with ArgumentException("Invalid address."), and an empty bracket is the same case, so I throw that same exception with the same message. I don't fall back to the whole string, because "Bob <>" as an address is meaningless.

The name part has a quieter bug. The constructor comment says a name found inside the address replaces the constructor's name. In practice even an empty one does. new Recipient("Bob", "<+15550002>") ends up with name "" and address +15550002. The caller's name is lost only because the address happened to come in brackets. Message builds its sender as new Recipient(Properties[MessageProperty.Sender] as string, address) and then writes from.Name back into the sender property only when it is non-empty. With the old behaviour, a bracketed address drops the sender name from the round trip. I keep the found name only when it is non-empty. Otherwise the constructor's name stays.

Name trimming differs between the two paths. The constructor trims only single quotes. CleanAddress trims double quotes, single quotes and spaces. A caller who passes "\"Bob\"" as the name keeps the double quotes. ToString then wraps them again and prints ""Bob"" <A>. I want one private static helper that trims '"', '\'' and ' ', used by both the constructor and CleanAddress, so a name means the same thing whichever way it arrives. A caller will notice that a name with surrounding spaces or double quotes now comes back without them. That is the point of the change.

ToString has two problems of its own. A POOM recipient with an empty name prints "" <A>, because the POOM path always takes the quoted form. A plain recipient built with a name and a null address prints "N" <>. That output is exactly the empty-bracket form that CleanAddress will now reject. I read Name and Address once each into locals and return the address alone when the name is empty. I return the name alone when the address is empty. Both checks apply to both modes. After that, the plain-mode checks stay as they are: name equal to address, or address still holding a <. The final quoted form is unchanged.

Reading the properties into locals also stops the plain path from reading Name and Address several times in one ToString. That is a side effect, not the goal. It keeps the values consistent within one call.

The plain-mode check for a < in the address used this.address != null. Once the empty-address return has run, the local address is known to be non-empty, and in plain mode it is the same value as the field. So the check can use the local without the null test. The behaviour is the same: an address stored through the Address setter with a < in it still shows on its own, and the comment about that stays true.

Some inputs behave the same as before. A null address in the constructor still leaves the field null without throwing, because the guard around CleanAddress is untouched. An empty or blank address still throws ArgumentException. A string without a < that has a > after it still becomes the whole address, with the name left alone. SmsMessage's new Recipient("", phone) and MessageRestore's single-argument constructor with a bare number parse exactly as before, since such strings contain no brackets.

The file header describes CleanAddress and ToString in one line each. That line now needs to say that a < inside a quoted name is ignored and that ToString leaves out an empty name or address. The CleanAddress comment needs to describe the new bounds and trimming. The else-branch comment needs to cover the case where the > comes before the <. The constructor comment about single quotes becomes false and has to name all three characters and the non-empty rule.

A test should pin down several cases. "a>b<c" gives an address of "a>b<c" and does not throw ArgumentOutOfRangeException. "\"a<b\" <x@y>" gives name a<b and address x@y. new Recipient("Bob", "<+15550002>") keeps the name Bob. "Bob < +15550002 >" gives the address +15550002. "Bob <>" throws ArgumentException. new Recipient("\"Bob\"", "+15550002").ToString() is "Bob" <+15550002> with one pair of double quotes around Bob. new Recipient("Bob", null).ToString() is Bob. The unbalanced case "Bo"b" <A> should still give the name Bo"b and the address A.

Two before-and-after values sum it up. For "\"a<b\" <x@y>", the old name is a and the old address is b" <x@y. The new name is a<b and the new address is x@y. For new Recipient("Bob", "<+15550002>"), the old ToString returns +15550002 because the name was wiped. The new one returns "Bob" <+15550002>.

@@ -1,9 +1,9 @@
 /*
  * Represents a message recipient in one of two modes. Built from an IRecipient, it reads and
  * writes name, address, status and type through that COM object. Built from strings, it keeps its
- * own name and address, and CleanAddress splits a "Name <address>" form into the two. ToHGlobal
- * writes the local fields as a block of property values for native code, and ToString formats
- * either mode for display.
+ * own name and address, and CleanAddress splits a "Name <address>" form into the two, ignoring a
+ * < inside a quoted name. ToHGlobal writes the local fields as a block of property values for
+ * native code, and ToString formats either mode for display, leaving out an empty name or address.
  */
 namespace SmsSyncLib.WindowsMobile.PocketOutlook
 {
@@ -38,9 +38,10 @@
             }
             else
             {
-                // Surrounding single quotes are removed; a name that CleanAddress finds inside the
-                // address then replaces this one.
-                this.name = name.Trim(new char[] { '\'' });
+                // Surrounding double quotes, single quotes and spaces are removed, as CleanAddress
+                // does for a name inside the address; a non-empty name found there then replaces
+                // this one.
+                this.name = TrimName(name);
             }
             // A null address leaves the field null without throwing, while an empty or blank
             // address throws in CleanAddress.
@@ -56,21 +57,61 @@
             {
                 throw new ArgumentException("Invalid address.");
             }
-            // The first < and the last > bound the address. For "N" <A>, the name becomes N
-            // (double quotes, single quotes and spaces trimmed) and the address becomes A.
-            int start = addr.IndexOf("<", 0x0, addr.Length);
+            // The first < outside a double-quoted name and the last > bound the address, and the >
+            // must come after the <. For "N" <A>, the name becomes N (double quotes, single quotes
+            // and spaces trimmed) and the address becomes A with surrounding spaces trimmed.
+            int start = FindOpenBracket(addr);
             int end = addr.LastIndexOf(">");
-            if (start != -1 && end != -1)
-            {                
-                this.name = addr.Substring(0, start).Trim('"', '\'', ' ');
-                this.address = addr.Substring(start + 1, (end - start) - 1);
+            if (start != -1 && end > start)
+            {
+                string inner = addr.Substring(start + 1, (end - start) - 1).Trim();
+                if (inner.Length == 0)
+                {
+                    // "N <>" names nobody; it is rejected like an empty address.
+                    throw new ArgumentException("Invalid address.");
+                }
+                string found = TrimName(addr.Substring(0, start));
+                // An empty name before the < leaves the name given to the constructor in place.
+                if (found.Length != 0)
+                {
+                    this.name = found;
+                }
+                this.address = inner;
             }
             else
             {
-                // Without both brackets, the whole string becomes the address and the name is left
-                // as it was.
+                // Without a < followed later by a >, the whole string becomes the address and the
+                // name is left as it was.
                 this.address = addr;
             }
+        }
+
+        private static int FindOpenBracket(string addr)
+        {
+            // A < inside double quotes belongs to the name, as in "a<b" <A>. When no < stands
+            // outside quotes, for example because the quotes are unbalanced, the first < anywhere
+            // is used instead.
+            bool quoted = false;
+            for (int i = 0; i < addr.Length; i++)
+            {
+                char c = addr[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '<' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return addr.IndexOf('<');
+        }
+
+        private static string TrimName(string name)
+        {
+            // Names lose surrounding double quotes, single quotes and spaces, whether they come
+            // from the constructor or from the text before a <.
+            return name.Trim('"', '\'', ' ');
         }
 
         internal IntPtr ToHGlobal(IntPtr parentBuffer, RecipientCollectionType type, out int count, string addresstype)
@@ -111,27 +152,35 @@
 
         public override string ToString()
         {
-            // A plain recipient shows just the address when it has no name, when name and address
-            // match, or when the address still holds a <, which the Address setter can store
-            // because it does no parsing.
+            string shownName = this.Name;
+            string shownAddress = this.Address;
+            // Neither mode shows empty quotes or empty brackets: without a name only the address
+            // is shown, and without an address only the name.
+            if (string.IsNullOrEmpty(shownName))
+            {
+                return shownAddress;
+            }
+            if (string.IsNullOrEmpty(shownAddress))
+            {
+                return shownName;
+            }
+            // A plain recipient also shows just the address when name and address match, or when
+            // the address still holds a <, which the Address setter can store because it does no
+            // parsing.
             if (!this.poom)
             {
-                if (string.IsNullOrEmpty(this.Name))
-                {
-                    return this.Address;
-                }
-                if (this.Name == this.Address)
-                {
-                    return this.Address;
-                }
-                if (this.address != null && this.address.IndexOf('<') > -1)
-                {
-                    return this.Address;
-                }
-                
-            }
-            // POOM recipients always take this quoted form, for example "N" <A>.
-            return ("\"" + this.Name + "\" <" + this.Address + ">");
+                if (shownName == shownAddress)
+                {
+                    return shownAddress;
+                }
+                if (shownAddress.IndexOf('<') > -1)
+                {
+                    return shownAddress;
+                }
+            }
+            // POOM recipients with both a name and an address always take this quoted form, for
+            // example "N" <A>.
+            return ("\"" + shownName + "\" <" + shownAddress + ">");
         }
 
         public string Address
